The hotkey box in the highlighted-dial settings is meant to show only the registered hotkey, but it stays fully editable. Plain letters, Backspace and Delete change its text. The character from a chord such as Shift+A is inserted next to the rendered name. Clipboard shortcuts and the context menu can paste arbitrary text. The box should always show exactly the stored hotkey.

Today `txtHotkey_KeyDown` reacts to a keystroke by either returning early or registering the chord and writing `ToKeyString(e.KeyData)` into `txtHotkey.Text`. It never marks the key as handled. Every keystroke therefore goes on through the normal TextBox pipeline, and the resulting character or edit lands in the box. Plain keys without Ctrl or Shift hit the early return, so they are typed straight into the text. Backspace and Delete edit whatever is shown. Even a successful chord leaks: for Shift+A the handler sets the text to "Shift-A", and then the KeyPress for "A" inserts an extra A at the caret. What the user sees then no longer matches `CurrentHotkey`, which the settings dialog later reads back.

The first fix belongs in the handler itself. I set `e.Handled` and `e.SuppressKeyPress` at the very top, before any of the early returns, so that every path is covered: no client, a lone modifier, a chord without Ctrl or Shift, a failed registration and a successful one. With suppression in place, the only way the text changes is the assignment the handler makes after a successful registration. The header promise that keystrokes are ignored without a client becomes literally true, because nothing reaches the box either. Tab and Enter are probably processed as dialog keys before KeyDown fires, so focus navigation and the host dialog's accept button should keep working. That still needs a quick manual check.

KeyDown alone is not enough. The TextBox's built-in shortcuts, such as Ctrl+V, Ctrl+X and Ctrl+Z, are probably consumed in command-key processing before KeyDown is raised. They would still cut or paste text, and they could never be captured as hotkeys even though they satisfy the Ctrl requirement. The right-click menu also offers Paste and Delete. Setting `ShortcutsEnabled = false` on `txtHotkey` turns off both the shortcut handling and the default context menu. Those chords then reach the handler like any other.

I considered making the box `ReadOnly`, but that greys it out, and it still leaves the shortcut and context-menu paths open, so it solves only part of the problem. Intercepting `TextChanged` and restoring the text would work, but it fights the control after the fact and causes flicker.

Examples: with a client set, pressing Q today leaves a "q" in the box while `CurrentHotkey` is unchanged. Afterwards the box keeps showing the stored hotkey. Pressing Ctrl+V today probably pastes clipboard text. Afterwards it registers Ctrl+V and shows "Ctl-V". A failed registration still shows the message box and keeps the old text. Callers only set and read `CurrentHotkey` and `EnableHighlightDial`, set `CtiClient`, and construct and dispose the control, so nothing they see changes. A test should check two things: a plain key press leaves `txtHotkey.Text` equal to `ToKeyString(CurrentHotkey)`, and a Shift chord produces exactly the rendered string with no stray character.

@@ -53,6 +53,10 @@
 		private void txtHotkey_KeyDown(object sender, KeyEventArgs e)
 		{
 			bool bRegistered = false;
+			// The text box only ever shows the registered hotkey, so no keystroke may reach it as
+			// typed text or as an editing key such as Back or Delete, whatever happens below.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 			// Presses of Alt, Ctrl or Shift on their own are skipped, so the handler waits for the
 			// whole chord.
 			if ((CtiClient == null) || ((e.KeyCode == Keys.Menu || (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey))))
@@ -156,6 +160,9 @@
 			// 
 			resources.ApplyResources(this.txtHotkey, "txtHotkey");
 			this.txtHotkey.Name = "txtHotkey";
+			// Built-in editing shortcuts and the context menu would cut or paste text and keep
+			// chords such as Ctrl+V from reaching txtHotkey_KeyDown.
+			this.txtHotkey.ShortcutsEnabled = false;
 			this.txtHotkey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHotkey_KeyDown);
 			// 
 			// lblHighlightedDial
